When picking, reselecting or removing chains in the surface draft dialog goes wrong, nothing records which command ran or whether the native call came back. Leave a trace of each chain command's start, return or failure, without changing how the commands behave.

SelectChainsCommand, ReselectChainsCommand and RemoveChainsCommand each go straight from a lambda into RawNativeModel. Nothing is written before or after that call, so a selection that never returns, one that throws and one that finishes without doing anything useful leave the same evidence here: none. This is the point where the dialog hands control to native code, so it is the place where a record helps most.

I want a line before the call and another after it. A single line afterwards would say nothing when the native side hangs or takes the process down, whereas a start line with no partner points at the call that was in progress. One small private helper keeps the wording the same for all three commands and takes the native call as a delegate. RawNativeModel is therefore still read at execution time, as the comment above the commands promises. I leave ListGotFocus and ListLostFocus alone: they report focus moving in and out of the list, which probably happens often enough to bury the chain entries.

Take SelectChainsCommand executed with any parameter. Today it calls SelectChains and writes nothing. With the change, a normal run writes "Surface draft SelectChains: started" and then "Surface draft SelectChains: returned". If RemoveChains throws a managed exception, today it leaves the lambda unrecorded; afterwards the start line is followed by an error entry reading "Surface draft RemoveChains: failed:" plus the exception text, and the same exception carries on to the caller. The rethrow has to be a bare throw so that the stack trace survives and nothing is swallowed.

A native fault that the runtime does not deliver as a catchable exception gets no failure line, only the start line, which still names the command. I write "returned" rather than "succeeded" because any result the native method might give is not inspected. A test with a trace listener attached should pin down the order of the two lines on a normal run, and the error entry together with the propagated exception on a failing one.

@@ -72,9 +72,9 @@
             SplitDraft = new EditableBoolViewModel( manager->GetSplitDraft() );
             // The commands ignore their parameter and read RawNativeModel when executed, not when
             // built, so each call uses the pointer held at that moment.
-            SelectChainsCommand = new DelegateCommand<object>( parameter => RawNativeModel->SelectChains() );
-            ReselectChainsCommand = new DelegateCommand<object>( parameter => RawNativeModel->ReselectChains() );
-            RemoveChainsCommand = new DelegateCommand<object>( parameter => RawNativeModel->RemoveChains() );
+            SelectChainsCommand = new DelegateCommand<object>( parameter => TraceChainCall( "SelectChains", () => RawNativeModel->SelectChains() ) );
+            ReselectChainsCommand = new DelegateCommand<object>( parameter => TraceChainCall( "ReselectChains", () => RawNativeModel->ReselectChains() ) );
+            RemoveChainsCommand = new DelegateCommand<object>( parameter => TraceChainCall( "RemoveChains", () => RawNativeModel->RemoveChains() ) );
             ListGotFocusCommand = new DelegateCommand<object>( parameter => RawNativeModel->ListGotFocus() );
             ListLostFocusCommand = new DelegateCommand<object>( parameter => RawNativeModel->ListLostFocus() );
         }
@@ -543,6 +543,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs a native chain call and traces its start and its return or failure. A start line
+        /// with no partner means the call never came back. Exceptions are passed on unchanged.
+        /// </summary>
+        private static void TraceChainCall( string name, System.Action call )
+        {
+            System.Diagnostics.Trace.TraceInformation( "Surface draft {0}: started", name );
+            try
+            {
+                call();
+                System.Diagnostics.Trace.TraceInformation( "Surface draft {0}: returned", name );
+            }
+            catch ( Exception ex )
+            {
+                System.Diagnostics.Trace.TraceError( "Surface draft {0}: failed: {1}", name, ex );
+                throw;
+            }
+        }
+
         #region Derived Classes
 
         /// <summary>
